The due-date filter on the promissory note list can only be set by hand. It opens on the whole current year, so looking at this month's or next week's notes means editing two dates and then pressing Getir, every time. Please offer ready-made ranges for today, the coming seven days, and the previous, current and next month and year. One pick should fill both dates and refresh the list. The ranges should be reachable from the filter bar, with F6, and from the row right-click menu. The search box may become narrower to make room. Typing dates by hand must keep working.

The due-date bounds are two date editors that start on the first and last day of the current year. As their comment says, they are read only when a reload runs, so changing one does nothing until Getir, a refresh or a status change. That suits an unusual range, but the everyday questions about promissory notes are all the same few: what falls due today, this week, this month, next month. Each of those currently costs two date entries and a click.

The obvious alternative is to reload whenever either editor changes. I reject it because a range has two ends: moving from the whole year to March would load once with the new start and the old end, then again with both. It would also change what happens while someone is still typing. A ready-made range knows both ends at once, so it can set them and call ListeyiYukle a single time, and manual entry keeps its present rhythm.

I also consider a drop-down list that shows the chosen range permanently. Its caption would go stale as soon as somebody edits a date by hand, and it would then need handlers on both editors to reset itself. A button that opens a menu holds no state. The two editors remain the only record of the active range, and they already show it in plain dates.

The offered ranges are Bugün, the coming seven days, then last, this and next month, then last, this and next year. I leave out an "overdue" entry on purpose. Whether a note is overdue in a way that matters depends on its status as well as its date, and it has no natural start date. A date-only shortcut would list settled notes too and would need an invented lower bound.

The seven-day range has to agree with the colouring. The row style branch accepts kalanGun from 0 to 7 with both ends included, and its comment says 8 is not highlighted. If the menu used today plus six, a yellow row could be missing from a range with the same name. So the number becomes the constant YakinVadeGun, used by both the branch and the menu. With its value at 7, the condition accepts exactly the same numbers as before.

As an example, take 10 March 2025. The coming seven days run from 10 March to 17 March, which is eight calendar dates, just as 0 to 7 is eight values. A note due on 17 March has 7 days left and sits inside both the highlight and the range; one due on 18 March is outside both. Today the user would type 10.03.2025 and 17.03.2025 and press Getir to get that list. With the menu it is one pick, and the same two values end up in the editors.

Month ranges need some care at the month's end. Adding one month directly to 31 January 2025 gives 28 February, which happens to be a month's last day but says nothing about its first. AyAraligi therefore goes to the first of the current month, shifts that by whole months, and takes the end as one day before the following first. For 31 January 2025, Gelecek Ay gives 1 February to 28 February. For 15 December 2025 it gives 1 January to 31 January 2026, so the year rolls over without a special case.

The moment at which the dates are worked out matters as well. The main form opens this screen in a tab, so it can easily stay open overnight. If the dates were computed when the menu is built, Bugün would mean yesterday the next morning. Each menu item therefore keeps a small function from today's date to a range, and DateTime.Today is read only when the item is clicked. The captions contain no dates, so nothing in the menu itself can go out of date.

That also lets the items be created once instead of on every opening. The row menu clears its links and makes new items on each right-click. For the ranges I prefer one set of items, linked both into the popup behind the button and into a submenu, subVadeAralik. Clearing the row menu's links should only detach that submenu, which can then be linked again at the next right-click. This is worth confirming by opening the row menu twice in a row.

In the row menu the submenu goes directly after Yenile, since both only affect what the list shows. The existing entries keep their order relative to each other. The same menu is opened through MenuIconHelper.ShowPopup, the helper this handler already uses, with a point at the button's lower left corner converted to screen coordinates.

The keyboard follows the established pattern. The neighbouring shortcuts go through PerformClick on their button, with F5 refreshing, so F6 does the same for the new button. F6 is probably unused elsewhere on this form, though the main form could claim it globally, which is worth a quick check. No permission is involved, because choosing a range only reloads the list, as Getir does.

The filter bar has no spare room to the right of Getir. The search box starts at 948 with a width of 230, so it ends at 1178. I put the new button at 945 with a width of 80, and let the search box start at 1031 with a width of 147, which still ends at 1178. The box is noticeably shorter but still wide enough for a note number or a name. A second filter row would cost the grid height permanently, which seems the worse trade.

Errors need nothing new. ListeyiYukle reports all its failures in one message box, and the new path goes through it. If a load fails, the editors already show the chosen range, so pressing Getir or F5 tries the same range again. The status selection is left untouched, so picking Bu Ay with one status selected shows only notes with that status for the month. Two comments change with the behaviour: the one on the editors, which lists what makes a new range take effect, and the one on ListeyiYukle, which lists its callers.

A test should pin down the range arithmetic first: 31 January and 15 December for next month, 10 January for last month, a leap-year February, and both ends of a year. It should also hold that the seven-day range ends exactly YakinVadeGun days after today. On the form itself, one pick should leave both editors on the expected dates and load the list once, while editing a date by hand should still load nothing until Getir is pressed.

@@ -54,11 +54,28 @@
         private DevExpress.XtraEditors.RadioGroup radioDurum;
         /// <summary>
         /// Due-date range bounds, defaulting to the first and last day of the current year; they
-        /// are read only when a reload runs, so changing them takes effect on Getir, refresh or a
-        /// status change.
+        /// are read only when a reload runs, so changing them by hand takes effect on Getir, refresh
+        /// or a status change; picking a ready-made range fills both and reloads at once.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dtBaslangic;
         private DevExpress.XtraEditors.DateEdit dtBitis;
+        /// <summary>
+        /// Number of days ahead that count as near-due; shared by the row colouring and the
+        /// ready-made range of the same length, so both always cover the same notes.
+        /// </summary>
+        private const int YakinVadeGun = 7;
+        /// <summary>
+        /// Opens the menu of ready-made due-date ranges (F6).
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnVadeAralik;
+        /// <summary>
+        /// Menu shown under btnVadeAralik; built once by VadeAralikMenusuOlustur.
+        /// </summary>
+        private DevExpress.XtraBars.PopupMenu popupVadeAralik;
+        /// <summary>
+        /// The same ranges as a submenu, linked into the row menu each time that menu is rebuilt.
+        /// </summary>
+        private DevExpress.XtraBars.BarSubItem subVadeAralik;
         /// <summary>
         /// Shows HTML markup rebuilt by AltOzetiGuncelle after each load that gets as far as the
         /// summary.
@@ -114,6 +131,7 @@
                 if (e.KeyCode == Keys.F3) btnDuzenle.PerformClick();
                 if (e.KeyCode == Keys.F4) btnDurumDegistir.PerformClick();
                 if (e.KeyCode == Keys.F5) btnYenile.PerformClick();
+                if (e.KeyCode == Keys.F6) btnVadeAralik.PerformClick();
                 // Delete is ignored while the search box has focus, so erasing search text does
                 // not trigger a note deletion.
                 if (e.KeyCode == Keys.Delete && !searchControl.ContainsFocus) btnSil.PerformClick();
@@ -167,6 +185,11 @@
             btnDurumDegistir.Click += (s, e) => DurumDegistir();
             // Reloads with whatever status and date range the filter controls hold at that moment.
             btnYenile.Click += (s, e) => ListeyiYukle();
+            // The ranges open directly below their button, whether it was clicked or reached
+            // through F6.
+            VadeAralikMenusuOlustur();
+            btnVadeAralik.Click += (s, e) =>
+                MenuIconHelper.ShowPopup(popupVadeAralik, btnVadeAralik.PointToScreen(new Point(0, btnVadeAralik.Height)));
             btnKapat.Click += (s, e) => this.Close();
 
             // Yazdır / Excel
@@ -230,7 +253,7 @@
                     }
                 }
                 // Vadesi Yaklaşan Senet (7 gün içinde)
-                else if (kalanGun >= 0 && kalanGun <= 7)
+                else if (kalanGun >= 0 && kalanGun <= YakinVadeGun)
                 {
                     // The window includes both ends: 0 days (due today) and 7 days are
                     // highlighted, 8 days is not.
@@ -311,7 +334,7 @@
                     biResetLayout.ItemClick += (s1, e1) => { GridLayoutHelper.ResetLayout(gvSenetler, this.Name); XtraMessageBox.Show("Görünüm sıfırlandı.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information); };
 
                     // The array order is the order the items appear in the menu.
-                    popupMenu.AddItems([biYenile, biDuzenle, biDurum, biSil, biYazdir, biExcel, biSaveLayout, biResetLayout]);
+                    popupMenu.AddItems([biYenile, subVadeAralik, biDuzenle, biDurum, biSil, biYazdir, biExcel, biSaveLayout, biResetLayout]);
                     // e.Point is relative to the grid control, so it is converted to screen
                     // coordinates before the popup is shown.
                     MenuIconHelper.ShowPopup(popupMenu, gcSenetler.PointToScreen(e.Point));
@@ -320,9 +343,82 @@
         }
 
         /// <summary>
-        /// Central reload used by Load, the status radio, Getir, refresh and every action that ends
-        /// in OK or a successful delete; all errors in fetching, formatting or summarising end in
-        /// one message box.
+        /// Creates the ready-made due-date ranges once and links the same items into both the
+        /// button's popup and the submenu of the row menu.
+        /// </summary>
+        private void VadeAralikMenusuOlustur()
+        {
+            // The array order is the order the ranges appear in both menus.
+            var hazirAraliklar = new BarItem[]
+            {
+                VadeAralikItem("Bugün", bugun => (bugun, bugun)),
+                // Both ends are included, like the near-due colouring: today and the day
+                // YakinVadeGun days ahead are part of the range.
+                VadeAralikItem($"Önümüzdeki {YakinVadeGun} Gün", bugun => (bugun, bugun.AddDays(YakinVadeGun))),
+                VadeAralikItem("Geçen Ay", bugun => AyAraligi(bugun, -1)),
+                VadeAralikItem("Bu Ay", bugun => AyAraligi(bugun, 0)),
+                VadeAralikItem("Gelecek Ay", bugun => AyAraligi(bugun, 1)),
+                VadeAralikItem("Geçen Yıl", bugun => YilAraligi(bugun.Year - 1)),
+                VadeAralikItem("Bu Yıl", bugun => YilAraligi(bugun.Year)),
+                VadeAralikItem("Gelecek Yıl", bugun => YilAraligi(bugun.Year + 1))
+            };
+
+            popupVadeAralik = new DevExpress.XtraBars.PopupMenu(barManager);
+            popupVadeAralik.AddItems(hazirAraliklar);
+
+            subVadeAralik = new BarSubItem(barManager, "Vade Aralığı");
+            subVadeAralik.AddItems(hazirAraliklar);
+        }
+
+        /// <summary>
+        /// Makes one menu item for a range. The range is worked out from today's date at the
+        /// moment of the click, so it stays right when the form is left open past midnight.
+        /// </summary>
+        private BarButtonItem VadeAralikItem(string baslik, Func<DateTime, (DateTime Baslangic, DateTime Bitis)> aralikHesapla)
+        {
+            var item = new BarButtonItem(barManager, baslik);
+            item.ItemClick += (s, e) =>
+            {
+                var (baslangic, bitis) = aralikHesapla(DateTime.Today);
+                VadeAraligiUygula(baslangic, bitis);
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Writes both bounds into the date editors and then reloads once; the status filter is
+        /// left as it is.
+        /// </summary>
+        private void VadeAraligiUygula(DateTime baslangic, DateTime bitis)
+        {
+            dtBaslangic.DateTime = baslangic;
+            dtBitis.DateTime = bitis;
+            ListeyiYukle();
+        }
+
+        /// <summary>
+        /// First and last day of the month that lies ayFarki months away from the given day.
+        /// </summary>
+        private static (DateTime Baslangic, DateTime Bitis) AyAraligi(DateTime gun, int ayFarki)
+        {
+            // Shifting from the first of the month avoids the shortening AddMonths applies to
+            // days such as the 31st.
+            DateTime ilkGun = new DateTime(gun.Year, gun.Month, 1).AddMonths(ayFarki);
+            return (ilkGun, ilkGun.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// First and last day of the given year.
+        /// </summary>
+        private static (DateTime Baslangic, DateTime Bitis) YilAraligi(int yil)
+        {
+            return (new DateTime(yil, 1, 1), new DateTime(yil, 12, 31));
+        }
+
+        /// <summary>
+        /// Central reload used by Load, the status radio, Getir, the ready-made due-date ranges,
+        /// refresh and every action that ends in OK or a successful delete; all errors in fetching,
+        /// formatting or summarising end in one message box.
         /// </summary>
         private void ListeyiYukle()
         {
@@ -738,10 +834,18 @@
             };
             btnFiltreGetir.Click += (s, e) => ListeyiYukle();
 
+            this.btnVadeAralik = new DevExpress.XtraEditors.SimpleButton
+            {
+                Text = "Dönem [F6]",
+                Location = new Point(945, 9),
+                Size = new Size(80, 24),
+                Parent = pnlFilters
+            };
+
             this.searchControl = new DevExpress.XtraEditors.SearchControl
             {
-                Location = new Point(948, 10),
-                Width = 230,
+                Location = new Point(1031, 10),
+                Width = 147,
                 Parent = pnlFilters
             };
 
